When an export step throws, for example when copying from staging to the final directory fails, the run ends and the staging data stays behind. Nothing can make use of it: the only way forward is to start again, which repeats every step that had already succeeded. We want callers of this class to be able to call Resume() on the same export and have it continue with the step that failed. Progress should pick up from that step, and a resumed run's time should be distinguishable in the log. Start() must keep running the whole sequence.

Start walks the list of steps with a foreach and runs each one on the calling thread. If a step throws, the finally block detaches the handlers, the exception leaves the loop, and the object remembers nothing about how far it got. The comment above the list says the order is deliberate: cleanup comes after the copy, so a failed copy leaves the staging data in place. That care pays off only if something can use the data afterwards, and today nothing in this class does.

Take a copy that fails because the target directory is briefly unavailable. The copy is the third step, index 2. Under the present code the caller can only call Start again, and the foreach begins at index 0: the stitched data is saved again and the export to staging is done again before the copy gets its second chance. With Resume, the position is still 2, so the copy runs first, followed by cleanup and classification. The two earlier steps are left alone.

What is missing is the position, so I keep it in a private field, nextStepIndex, holding the index of the first step that has not completed. Start sets it to zero and runs the remaining steps, which is the whole list. Calling Start a second time therefore still repeats everything, as it does now. Resume leaves the field where the failure left it and goes through the same loop, so there is one place where handlers are attached, removed and timed.

I considered letting Start itself continue after a failure, but that would silently change what a second Start means for anyone who relies on a fresh export. I also considered letting the caller pass a step number. That would expose the order of a private list, and would allow someone to begin at cleanup and delete staging data that was never copied. Remembering the failing step inside the object avoids both problems.

The moment at which the position advances matters. It moves on after the try/finally and before the step's timing is logged. If RunStep throws, the line is never reached and the same step is next in line. If the logging call were to throw, the step has already done its work and is counted as done, so a later Resume does not repeat it. The finally block already detaches the handlers from a throwing step, so attaching them again on the second attempt does not produce doubled events.

The ends of the range need a decision. After a complete run the position equals the number of steps, and Resume returns without raising progress or writing a log line. If the first step failed, or Start was never called, the position is zero and Resume runs the full sequence, which is the sensible reading of continuing from nothing. Before running, Resume reports the start of the unfinished step's slot: for the failed copy that is 2 / 5 = 0.4, so a progress bar that had advanced partway through the copy goes back to where the work really restarts.

The total needs care as well. Logging a resumed run under "Total Export Time" would present a partial duration as the length of the whole export, so the resumed run uses the label "Resumed Export Time" and Start keeps its existing one. The file header says what Start does on an exception and what gets logged, so it has to mention Resume and say that the total belongs to a single run.

Two things remain to be checked elsewhere. The steps probably tolerate a second RunStep on the same instance, but the copy in particular should be confirmed against a half-filled target. The steps also keep the cancel token they were built with, so Resume is probably no help after a cancellation, and its comment says so. A test should make the third step throw once, then assert that Resume runs steps three to five exactly once each, that the first progress value is 0.4, that a further Resume does nothing, and that Start afterwards runs all five.

@@ -3,9 +3,10 @@
  * and fiducial data, exporting to the staging directory, copying staging to the final directory,
  * deleting the staging copy, and optionally triggering classification. Start executes the steps
  * one after another on the calling thread, so an exception from any step ends the run and the
- * later steps never start. While a step runs, its progress and description events are forwarded as
+ * later steps never start. Resume continues such a run with the step that threw, without repeating
+ * the steps before it. While a step runs, its progress and description events are forwarded as
  * this object's own events, with the step progress folded into one overall fraction. Each step's
- * duration and the total are written to the log.
+ * duration and the total of the Start or Resume call are written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         /// <summary>
         /// Order matters: each step's index in this list is also its slot in the overall progress,
         /// and cleanup comes after the copy so that a failed copy, which throws out of Start,
-        /// leaves the staging data in place.
+        /// leaves the staging data in place for Resume to copy again.
         /// </summary>
         List<MineralogyExportJobStep> steps;
+        /// <summary>
+        /// Index in steps of the first step that has not completed yet; equals steps.Count after a
+        /// run that went through to the end.
+        /// </summary>
+        private int nextStepIndex;
         protected string performanceTimeLongFormat = @"hh\:mm\:ss\.ff";
         private readonly IMineralogyLoggingService mineralogyLoggingService;
         public MineralogyExportProcess(IMineralogyLoggingService mineralogyLoggingService, IMineralogyLayerDataService mineralogyLayerDataService, IPositionsCalculator positionsCalculator, INanominDatabaseService nanominDatabaseService, IBseStitchedPyramidFinder bseStitchedPyramidFinder, IMineralogyDataExporter mineralogyDataExporter, IDirectoryActionFactory directoryActionFactory, INanominAppService nanominAppService, MineralogyExportJob currentMineralogyJob, CancellationToken cancelToken, string localExportedDir, string finalExportDir)
@@ -45,10 +51,36 @@
 
         public void Start()
         {
+            nextStepIndex = 0;
+            RunRemainingSteps("Total Export Time");
+        }
+
+        /// <summary>
+        /// Continues a run that was ended by an exception, beginning with the step that threw.
+        /// Does nothing when every step has completed, and runs all steps when none has.
+        /// The steps keep the cancel token given to the constructor, so this is not meant for
+        /// picking up a cancelled export.
+        /// </summary>
+        public void Resume()
+        {
+            if (nextStepIndex >= steps.Count)
+            {
+                return;
+            }
+
+            // Report the start of the unfinished step's slot; with five steps, a run that failed
+            // in the third step (index 2) goes back to 2 / 5 = 0.4.
+            OnProgressChanged((double)nextStepIndex / steps.Count);
+            RunRemainingSteps("Resumed Export Time");
+        }
+
+        private void RunRemainingSteps(string totalNode)
+        {
             DateTime totalStituationStartTime = DateTime.Now;
 
-            foreach (MineralogyExportJobStep step in steps)
+            while (nextStepIndex < steps.Count)
             {
+                MineralogyExportJobStep step = steps[nextStepIndex];
                 DateTime executeStepStartTime = DateTime.Now;
                 // Handlers are attached per step and removed in finally so a throwing step doesn't
                 // stay subscribed; the timing log is skipped for a throwing step because the
@@ -65,9 +97,11 @@
                     step.StepProgressChanged -= Step_StepProgressChanged;
                     step.DescriptionChanged -= Step_DescriptionChanged;
                 }
+                // Only reached when the step did not throw, so a failed step stays next in line.
+                nextStepIndex++;
                 LogPerformance(step.GetType().Name, executeStepStartTime);
             }
-            LogPerformance("Total Export Time", totalStituationStartTime);
+            LogPerformance(totalNode, totalStituationStartTime);
         }
 
         private void LogPerformance(string node, DateTime startTime)
